ButtonSwitch swallows a press on the button that is already selected. The screen that owns the switch never learns of it, so it cannot offer common tab behaviour such as scrolling back to the top or reloading the list when the player taps the current tab again. Let a screen ask, while it sets up the switch, to be told about such repeat presses, separately from real selection changes. It should be possible for both grouped and standalone switches. Screens that do not ask for it must behave exactly as they do today.

The gap sits in ExecuteSelectAction, which handles a press. After the check that no switch is already reporting, it compares indexNo_ with the pressed index and returns when they are equal. That return is silent: no callback runs, CurrentIndexNo_ is not touched, and nothing tells the owner that the player touched the selected button. For a tab bar that is a real loss, because a second tap on the current tab is a natural request to refresh or to go back to the top.

The simplest idea is to drop the equality test and let every press reach onChangeAction_. I reject it because the callback is named and used as a change notification. Several screens that I know of in this program call Change and then save a setting or reload a list in that handler, and they rely on being called only when the key differs. Sending them repeat presses would make them redo that work, and a handler that plays an animation on a switch would start playing it for nothing.

A boolean that says "also notify on the same key" has a milder form of the same trouble. The owner would opt in, but its one handler would then have to compare IndexNo_ with CurrentIndexNo_ before calling Change, or it would lose the difference between the two cases. A second callback keeps them apart where the switch already knows the answer, and it can have the same Action<ButtonSwitch> shape, so the same properties on the switch describe the press.

So SetUp gets two further overloads that take onReselectAction, one for a standalone switch and one for a switch in a group. The existing signatures stay. The grouped three-argument form passes null for the new callback, and the standalone two-argument form still goes through it. I prefer overloads to an optional parameter because compiled callers and anything that looks the method up by its parameters keep finding what they had. The standalone overload cannot be confused with the grouped one either, since its second argument is a delegate where the other takes an Int32.

The new field is overwritten on each SetUp, including with null. A display that is set up a second time without the reselect callback should not keep calling a handler from the first setup, which may belong to a state that is gone. That matches how onChangeAction_ is already replaced by whatever the latest call passes, so the two callbacks always come from the same setup.

Take a switch set up with index 1, where a pair with key 1 exists, so 1 is selected. Under the present lines a press on 1 meets indexNo_ equal to 1 and returns. Under the new lines the same press looks at onReselectAction_. If it is null, the method returns at the same point, with CurrentIndexNo_ left as it was. If a callback is there, it runs once, and inside it both IndexNo_ and CurrentIndexNo_ read 1.

Now the player presses 2 on that same switch. Today indexNo_ is 1, the comparison fails, and onChangeAction_ runs with CurrentIndexNo_ holding 2. The new lines reach the same callback with the same value, and the reselect callback stays quiet. If the handler decides not to call Change, IndexNo_ is still 1, so a further press on 2 counts as a change again and not as a repeat. That is right, because what matters is the selected key and not the last key touched.

Both paths need the same preparation: store the pressed index, mark this switch as current, call the action, and clear up afterwards. Writing that out twice would invite the two copies to drift apart, so the sequence moves into a private NotifyPress that takes the index and the action to run. It keeps the null test around the call, because the change callback may still be null and today that case goes through the same steps without a call. The comment about presses on other switches being ignored remains true for either callback.

The check on current stays ahead of the comparison, so it covers repeat presses as well. While any switch is reporting, a repeat press on this one is dropped just as a change is, and a reselect handler cannot be entered from inside another handler. Sharing the sequence also means that an exception thrown by a reselect handler would skip the clearing, as one from the change handler does today. I leave that alone, since altering it is a separate matter and would affect every existing handler.

A reselect handler is free to call Change with another index. The comment in SetUp says that only Change moves the selection, and NotifyPress keeps to that by never touching indexNo_ itself. An owner that wants a second tap to jump back to a default tab can therefore do so without extra support from the switch. One thing still has to be checked: the parts that forward the press should do so while they are shown as selected. The existing equality test suggests that they probably do, because otherwise it would have little to guard against.

Two comments would become wrong or incomplete if left. The one on currentIndexNo_ says that it holds a value only while onChangeAction_ runs, so it has to name both callbacks. The class summary says that presses are reported through a callback, and it should say that a press on the selected key goes elsewhere and only on request. The remark inside the press handling that it notifies a change also becomes a plain notification of the press.

Tests should pin down four things. With the old overloads, a press on the selected key calls nothing. With a reselect callback, that press calls it exactly once and the change callback not at all, with CurrentIndexNo_ equal to the selected key during the call and null afterwards. A press on a different key calls only the change callback. Finally, a second SetUp without the reselect callback makes repeat presses silent again.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Shows one SwitchObject as selected by its key and the rest as unselected, and reports
-	/// presses through a callback.
+	/// presses through a callback. A press on the key that is already selected is reported
+	/// separately, and only when a reselect callback was given to SetUp.
 	/// </summary>
 	public class ButtonSwitch : MonoBehaviour
 	{
@@ -35,7 +36,12 @@
 		
 		private Action<ButtonSwitch> onChangeAction_;
 		/// <summary>
-		/// Holds the pressed index only while onChangeAction_ runs, and is null after it returns.
+		/// Called when the selected key is pressed again. Null means such presses are ignored.
+		/// </summary>
+		private Action<ButtonSwitch> onReselectAction_;
+		/// <summary>
+		/// Holds the pressed index only while onChangeAction_ or onReselectAction_ runs, and is
+		/// null after either returns.
 		/// </summary>
 		private int? currentIndexNo_ = -9999;
 		public Int32 GroupId_ { get { return groupId_; } }
@@ -72,12 +78,37 @@
 		}
 		
 		/// <summary>
+		/// 単独でのセットアップ(選択中のボタンの再押下も通知する)
+		/// </summary>
+		/// <param name="indexNo"> 指定インデックス番号 </param>
+		/// <param name="onChangeAction"> 変更時に呼ばれるアクション </param>
+		/// <param name="onReselectAction"> 選択中のボタンが再度押された時に呼ばれるアクション </param>
+		public void SetUp(Int32 indexNo, Action<ButtonSwitch> onChangeAction, Action<ButtonSwitch> onReselectAction)
+		{
+			// -9999 has the same meaning here as in the overload without onReselectAction.
+			SetUp(-9999, indexNo, onChangeAction, onReselectAction);
+		}
+		
+		/// <summary>
 		/// スイッチパーツのセットアップ
 		/// </summary>
 		/// <param name="groupId"> 管理グループID </param>
 		/// <param name="indexNo"> 指定インデックス番号 </param>
 		/// <param name="onChangeAction"> 変更時に呼ばれるアクション </param>
 		public void SetUp(Int32 groupId, Int32 indexNo, Action<ButtonSwitch> onChangeAction)
+		{
+			// Without a reselect callback, a press on the selected key is ignored.
+			SetUp(groupId, indexNo, onChangeAction, null);
+		}
+		
+		/// <summary>
+		/// スイッチパーツのセットアップ(選択中のボタンの再押下も通知する)
+		/// </summary>
+		/// <param name="groupId"> 管理グループID </param>
+		/// <param name="indexNo"> 指定インデックス番号 </param>
+		/// <param name="onChangeAction"> 変更時に呼ばれるアクション </param>
+		/// <param name="onReselectAction"> 選択中のボタンが再度押された時に呼ばれるアクション </param>
+		public void SetUp(Int32 groupId, Int32 indexNo, Action<ButtonSwitch> onChangeAction, Action<ButtonSwitch> onReselectAction)
 		{
 			// スイッチパーツの初期化
 			InitSwitchObjects(groupId);
@@ -87,6 +118,8 @@
 			// The callback does not move the selection. Only Change updates indexNo_, so the
 			// callback must call Change to switch.
 			onChangeAction_ = onChangeAction;
+			// Always overwritten, so a later SetUp without a reselect callback turns it off again.
+			onReselectAction_ = onReselectAction;
 			
 			// 割り当てされているインデックス番号を変更する
 			Change(indexNo);
@@ -135,8 +168,27 @@
 			// 直属のSwitchButtonがすでにボタンが"current"に入っているのならスキップする
 			if (current != null) { return; }
 			
-			// 前に選択したものと選択したものが同じならスキップ
-			if (indexNo_ == indexNo) { return; }
+			// 前に選択したものと選択したものが同じなら、変更ではなく再押下として扱う
+			if (indexNo_ == indexNo)
+			{
+				// 再押下の通知先がないならスキップ
+				if (onReselectAction_ == null) { return; }
+				
+				NotifyPress(indexNo, onReselectAction_);
+				return;
+			}
+			
+			NotifyPress(indexNo, onChangeAction_);
+		}
+		
+		/// <summary>
+		/// ボタンが押されたことをアクションに通知する
+		/// </summary>
+		/// <param name="indexNo"> 押されたボタンのインデックス番号 </param>
+		/// <param name="action"> 通知先のアクション </param>
+		private void NotifyPress(Int32 indexNo, Action<ButtonSwitch> action)
+		{
+			// indexNo_ is not touched here. Moving the selection is left to Change.
 			
 			// 押された値を代入
 			currentIndexNo_ = indexNo;
@@ -144,12 +196,12 @@
 			// "現在"のSwitchButtonにこのボタンを代入
 			current = this;
 
-			// 変更を通知
-			if (onChangeAction_ != null)
+			// 押されたことを通知
+			if (action != null)
 			{
 				// While this runs, current is this switch, and presses on any other switch are
 				// ignored.
-				onChangeAction_(this);
+				action(this);
 			}
 			
 			// "現在"のSwitchButtonのSwitchButtonを削除
